Minimizing the main window hides the video window and its overlay, but the video itself keeps running. The sound goes on with nothing on screen to stop it, and the viewer comes back to find that part of the video has gone by. A video that is playing when the main window is minimized should pause, and carry on from the same point once the main window is back. A video the user had already paused or stopped must stay that way after the restore. Maximizing or un-maximizing the window must not affect playback.

When the main window is minimized, MainWindow_StateChanged takes its Minimized branch and sets Visibility to Hidden on the video window, then does the same for the overlay. That only affects what is drawn. Nothing in the branch speaks to the player, and a media player that is hidden keeps decoding and keeps its sound. The user hears a video they cannot see, and the controls for it are hidden as well. On restore, the else branch makes the windows visible again and the playback position has moved on in the meantime.

The obvious shortcut is to pause in one branch and play in the other, and that is wrong in two ways. The else branch runs for every state that is not Minimized, so going from normal to maximized would call play on a video the user paused on purpose. A minimize and restore would also start a video that was paused before the minimize. The window therefore has to remember whether the pause was its own doing. A single bool, _pausedByMinimize, is enough: it is set only when the minimize really stopped a playing video, and only then does the restore start it again.

I read the state from the player itself through playState and drive it with Ctlcontrols.pause and Ctlcontrols.play. The view model's Play method looks tempting for the resume, but it is what starts playback in the first place, so it probably loads the URL and might begin from the start. The player's own play call continues from the paused position, which is what is wanted here. The overlay's play button probably follows the player's state through the view model; that still has to be checked, as does whether the logged play time stops counting during such a pause.

There are two ways back to visible. MainWindow_StateChanged covers an ordinary restore, and MainWindow_IsVisibleChanged shows the video window again when the main window becomes visible after being hidden. If the application is hidden while minimized and then shown, the second handler can bring the video back before the state changes, so the resume belongs in both. Calling it twice is harmless, because ResumeAfterMinimize clears the flag on its first run and returns at once on the next.

Take a video playing at 0:40 with the main window minimized for thirty seconds. Under the present lines it is hidden, plays on, and stands near 1:10 when the window returns. Under the new lines playState is wmppsPlaying, so the player pauses, the flag becomes true, and the restore continues from about 0:40. Now take a video the user paused at 0:40. It stays at 0:40 today, and it still does: playState is wmppsPaused, the flag stays false, and the restore leaves the player alone.

The resume also checks that the player is still in wmppsPaused. If something else stopped or restarted it during the minimize, a media key for instance, that later choice wins. One case is left out on purpose: a video that is still buffering or opening at the moment of the minimize is not in wmppsPlaying, so it is not paused and may start to sound while hidden. Covering it would mean listening to the player's state changes, which is more than this needs.

The player is a COM control, so these calls can throw. An exception escaping from PauseForMinimize would skip the hiding that follows it, so both helpers catch, write to the BI log and the error log, and go on, and the windows are hidden and shown as before. The flag is set after the pause call, so a pause that fails never leads to a resume. Callers that build the window and set its size, location or full-screen icon need no change.

A test should pin down four sequences: playing, minimize, restore ends in playing; paused, minimize, restore ends in paused; paused, then maximize ends in paused; and playing, minimize, hide, show ends in playing with just one play call.

@@ -49,6 +49,11 @@
         /// creates a new overlay.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// True only while the video is paused because the main window was minimized, so a video
+        /// the user paused is not started again on restore.
+        /// </summary>
+        private bool _pausedByMinimize = false;
         private System.Windows.Controls.Image _bindingElement;
 
         /// <summary>
@@ -113,6 +118,7 @@
             if ((bool)e.NewValue)
             {
                 Visibility = Visibility.Visible;
+                ResumeAfterMinimize();
                 if (bufferLoading != null)
                 {
                     bufferLoading.Visibility = Visibility.Visible;
@@ -133,6 +139,7 @@
             // the main window's minimize and restore; the main window is activated in either case.
             if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
             {
+                PauseForMinimize();
                 Visibility = Visibility.Hidden;
                 if (bufferLoading != null)
                 {
@@ -142,6 +149,7 @@
             else
             {
                 Visibility = Visibility.Visible;
+                ResumeAfterMinimize();
                 if (bufferLoading != null)
                 {
                     bufferLoading.Visibility = Visibility.Visible;
@@ -149,6 +157,45 @@
             }
 
             Application.Current.MainWindow.Activate();
+        }
+
+        private void PauseForMinimize()
+        {
+            try
+            {
+                if (wpfMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
+                {
+                    wpfMediaPlayer.Ctlcontrols.pause();
+                    _pausedByMinimize = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BiLogManager.Instance.OperateLog(UpLogType.AlbumGallery_Critical_Error, new Dictionary<string, object> {
+                    { "PauseForMinimize", ex.Message}
+                    });
+                LogHelper.WriteErrorLog("PauseForMinimize" + ex.Message);
+            }
+        }
+
+        private void ResumeAfterMinimize()
+        {
+            if (!_pausedByMinimize)
+                return;
+            _pausedByMinimize = false;
+            try
+            {
+                // Left alone if the player was stopped or restarted in the meantime.
+                if (wpfMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPaused)
+                    wpfMediaPlayer.Ctlcontrols.play();
+            }
+            catch (Exception ex)
+            {
+                BiLogManager.Instance.OperateLog(UpLogType.AlbumGallery_Critical_Error, new Dictionary<string, object> {
+                    { "ResumeAfterMinimize", ex.Message}
+                    });
+                LogHelper.WriteErrorLog("ResumeAfterMinimize" + ex.Message);
+            }
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
